Both weighted random pickers carry their answer through a placeholder index that starts at 0, so a real pick of the first entry reads the same as finding nothing. Make the selection simpler to follow and state when the fallback applies, with every pick unchanged.

Both randomChoose overloads draw r, then walk the weights adding each one to reached. When reached exceeds r, the loop stores i in result, breaks, and the method returns result. Because result starts at 0, that initial value doubles as the answer when no running total exceeds r. Nothing in the code says so, and a reader has to trace the variable through the loop and the break to notice it.

The loop already knows the answer at the moment the comparison succeeds, so I return i right there and end the method with an explicit return 0. That drops the extra variable and the break, and puts the fallback where it can be explained. I considered folding the two walks into one, since they look alike, but one accumulates floats and the other ints. Sending the int weights through the float version would replace the integer draw, whose upper bound is exclusive, with a float draw, and very large weights could be rounded. Keeping two short loops is the safer choice.

The fallback differs between the two, so each gets its own comment. Unity's float Range includes its maximum, so r can equal sum, and then no total exceeds it. The integer Range excludes sum, so with ordinary non-negative weights the int fallback applies only when all of them are zero or there are none. Index 0 comes back in those cases today and still does.

With float weights (1, 3) and r = 2.5, the totals are 1 and 4, so index 1 is returned before and after; with r = 4 neither total exceeds it and both forms give 0. MobRocker passes 35, 20, 10: for r = 60 the totals 35, 55, 65 lead to index 2 either way. A test should pin a seeded sequence of picks for each overload, plus all-zero int weights giving 0. The single draw per call stays in place, so seeded sequences should not shift.

@@ -64,18 +64,18 @@
             sum += possibility;
         }
         var r = UnityEngine.Random.Range(0, sum);
-        var result = 0;
         var reached = 0f;
         // Returns the first index whose running total exceeds r: weights (1, 3) give sum 4, so r =
         // 2.5 skips index 0 (total 1) and picks index 1 (total 4).
         for (var i = 0; i < possibilities.Length; ++i) {
             reached += possibilities[i];
             if (reached > r) {
-                result = i;
-                break;
+                return i;
             }
         }
-        return result;
+        // Float Range includes its maximum, so r can equal sum and no total exceeds it; fall back
+        // to the first index.
+        return 0;
     }
 
     public static int randomChoose(params int[] possibilities) {
@@ -86,16 +86,16 @@
         // Integer Range excludes sum, so r runs 0..sum-1; weights (2, 1) give index 0 for r of 0
         // or 1 and index 1 for r = 2.
         var r = UnityEngine.Random.Range(0, sum);
-        var result = 0;
         var reached = 0;
         for (var i = 0; i < possibilities.Length; ++i) {
             reached += possibilities[i];
             if (reached > r) {
-                result = i;
-                break;
+                return i;
             }
         }
-        return result;
+        // No total exceeds r when every weight is zero or there are none; fall back to the first
+        // index.
+        return 0;
     }
 
     public static void setAlpha(SpriteRenderer sr, float alpha) {
